A list command can only be told how large one page is. Code that pages until the command reports nothing more therefore reads the whole list, even when its user wants just the first hundred or so entries.

Let a caller set an optional ceiling on the entries a command returns over all its pages, and read how many it has returned so far. The final page should ask the server only for what is still allowed. Once the ceiling is reached, the command should report no more data, and a further run should give an empty list without a query. Commands with no ceiling must behave as today.

The only size setting on the command is MaxCount, and it describes a single page. InitParamBuilder passes it to builder.Number, and Execute compares result.Count with it to decide HasMore. Nothing in the class remembers what earlier pages returned, so a caller who wants a bounded number of entries has to count and stop on its own.

That is awkward because of how the command is driven. The query class overwrites MaxCount with its own BulkCount, copies Last into From and keeps going while HasMore is true. A caller who hands a command to that code cannot use MaxCount as a ceiling, because the value is replaced before the run. The one signal the loop respects is HasMore, so the command itself is the right place for a total bound.

I considered making MaxCount mean the total and adding a separate page size, but that would change what every existing caller gets from a property they already set. I also considered trimming the list after GetList returns. That would still fetch a full page from the server, and lastEntry would then point past the last entry the caller received, so continuing from Last would skip entries. Asking for fewer entries in the first place keeps Last and the returned list in step.

So I add a nullable TotalLimit beside MaxCount, and a TotalCount that callers can read but only this class can set. A small helper works out what is left, giving null when there is no limit and never going below zero. A second helper gives the page size: MaxCount when there is no limit, the smaller of MaxCount and the remainder when both are set, and the remainder alone when only the limit is set. InitParamBuilder sends that page size instead of MaxCount, and I reword its comment to match.

Take MaxCount 50 and a wish for 120 entries from a list of 500. Under the present lines each page asks for 50, and HasMore is true after the first, second and third pages, so a loop carries on to the end of the list. With TotalLimit 120, the first two pages ask for 50 each and leave HasMore true with TotalCount at 100. The third asks for 20, brings TotalCount to 120 and sets HasMore to false. With TotalLimit 100 the second page is a full 50, which the page comparison alone would read as more to come, so HasMore also has to check that something remains.

The case where nothing remains needs its own path. If Execute went on, it would send a Number of 0, and I do not want to depend on what the server makes of that; it may well not mean an empty page. Execute therefore returns an empty list before it builds any parameters, sets HasMore to false and sets Last to From, which is the rule an empty page already follows. A caller that moves From along to Last after each page sees no movement at all. The same path covers a limit of zero, and a negative limit too, since the remainder is floored at zero.

TotalCount counts what GetList returns, which is what the caller receives. The entity strategy fetches the command's predicate after listing, so it probably filters the page, and then entries that were read but dropped do not use up the limit. A filtered page that comes back short still ends the paging, exactly as the present comparison does. The count is raised only after GetList has returned, so a call that throws leaves the allowance as it was and a retry asks for the same number.

With TotalLimit left null, the remainder is null, the page size is MaxCount, the early return is never taken and the extra HasMore condition is always true. Existing commands therefore send the same Number and get the same HasMore. One thing still has to be checked: a subclass that overrides InitParamBuilder and sets Number itself would bypass the smaller last page. The page size helper is protected so that such a class can use it.

Tests should use a small subclass whose GetList hands back a chosen number of entries and counts its calls. They should pin the 50, 50, 20 sequence with TotalCount and HasMore after each page, the limit of 100 that falls on a page boundary, a limit without MaxCount, and a limit of zero that never reaches GetList. One more should run pages of 50 and 49 without a limit and expect HasMore to be true and then false, as now.

@@ -2,7 +2,8 @@
  * Runs one page of a list query: Execute fills a ListParamBuilder through InitParamBuilder, hands
  * the built param to the subclass's GetList, and then records where the page ended in Last and
  * whether another page may follow in HasMore. Last holds the ien of the last entry read, or From
- * when the page is empty.
+ * when the page is empty. TotalLimit bounds the entries returned over all pages: the final page asks
+ * only for what is left of it, and HasMore turns false once it is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public BaseEntityMap<T> EntityMap { get; protected set; }
         
         public int? MaxCount { get; set; }
+        // Most entries to return over all Execute calls; null means no limit. MaxCount still sets
+        // the size of a single page.
+        public int? TotalLimit { get; set; }
+        // Entries returned so far over all Execute calls.
+        public int TotalCount { get; private set; }
         public string From { get; set; }
         public string Last { get; protected set; }
         public bool HasMore { get; protected set; }
@@ -35,14 +41,37 @@
 
         protected abstract List<T> GetList(ISession session, ListParam param, out Entry lastEntry);
 
+        // Entries still allowed by TotalLimit, never below zero; null when there is no limit.
+        private int? GetRemaining()
+        {
+            if (TotalLimit == null)
+            {
+                return null;
+            }
+            return Math.Max(TotalLimit.Value - TotalCount, 0);
+        }
+
+        // Entries the next page asks for: MaxCount, cut down to what TotalLimit still allows.
+        // Null when neither is set.
+        protected int? GetPageSize()
+        {
+            var remaining = GetRemaining();
+            if (remaining == null)
+            {
+                return MaxCount;
+            }
+            return MaxCount.HasValue ? Math.Min(MaxCount.Value, remaining.Value) : remaining;
+        }
+
         protected virtual void InitParamBuilder(ListParamBuilder builder)
         {
-            // The screen is always set, and is empty by default; a null MaxCount or From leaves
+            // The screen is always set, and is empty by default; a null page size or From leaves
             // that setting off the builder.
             builder.Screen(GetScreen());
-            if (MaxCount != null)
+            var pageSize = GetPageSize();
+            if (pageSize != null)
             {
-                builder.Number(MaxCount.Value.ToString());
+                builder.Number(pageSize.Value.ToString());
             }
             if (From != null)
             {
@@ -62,6 +91,15 @@
 
         public virtual List<T> Execute(ISession session)
         {
+            // With TotalLimit used up there is nothing to ask for, so no query is sent and the
+            // result is treated as an empty page.
+            if (GetRemaining() == 0)
+            {
+                Last = From;
+                HasMore = false;
+                return new List<T>();
+            }
+
             var builder = new ListParamBuilder();
             InitParamBuilder(builder);
             var param = builder.Build();
@@ -73,8 +111,9 @@
             Last = result.Any() ? GetLast(lastEntry) : From;
 
             // Without MaxCount, HasMore is false. With MaxCount 50, a page of 50 sets it true and
-            // a page of 49 sets it false.
-            HasMore = MaxCount.HasValue ? result.Count >= MaxCount.Value : false;
+            // a page of 49 sets it false. A page that uses up TotalLimit sets it false as well.
+            TotalCount += result.Count;
+            HasMore = MaxCount.HasValue ? result.Count >= MaxCount.Value && GetRemaining() != 0 : false;
 
             return result; 
         }
